Date decoding is documented to give null for an invalid date, but that is not always so. A fourteen-digit text with an impossible day, such as 30 February, throws, and so does a count of seconds beyond the years a DateTime covers. On the way out, a date too early or too late for a seconds field is converted without any check that it fits. Impossible dates in twelve- or fourteen-digit text and out-of-range seconds should read as null, and a date that does not fit its seconds field should encode to null. Text that is not all digits should keep failing as today.

The class comment promises that zero or invalid dates read as null. The binary path through toDate keeps that promise by checking month, day, hour, minute and second before it builds a DateTime. Two other ways in do not. Fourteen-character text goes straight to DateTime.ParseExact, which throws a FormatException when the digits name no real day. A number of seconds goes straight to SERIAL_ORIGIN.AddSeconds, which throws an ArgumentOutOfRangeException when the result falls outside the DateTime range.

The writing side has the opposite fault: it is too quiet. The seconds since 1970 are cast to long and handed to LongFormat.toBytes with the device type, and nothing asks whether that type can hold the number. A date before 1970 in an unsigned field, or a far future date in a four-byte one, is probably cut to its low bytes. The receiver would then read a perfectly plausible date that is wrong, which is worse than no date at all.

For text, the cheapest correct rule is to reuse the field checks toDate already makes. When the text is twelve or fourteen characters long and every one is a digit, I split it into its parts and ask toDate whether they form a date. If they do not, the answer is null. If they do, the text carries on to the parsing it gets now, so valid text keeps its present result, including whatever century the short form is given by the shared parser that probably handles it.

Switching ParseExact to TryParseExact is the obvious alternative, and it is shorter. I decide against it because it also turns fourteen characters of garbage into null. An impossible date made of digits is something a device with a bad clock can send; letters in the middle of a date field more likely mean a misaligned message, and that should still surface as an exception. TryParseExact would also do nothing for the twelve-digit form, which is the main text format according to the class comment.

Take "20240230101500". At present it is neither all zeros nor all nines, its length is 14, and ParseExact throws because February 2024 has 29 days. With the new check it splits into 2024, 2, 30, 10, 15 and 0; toDate finds 30 greater than DaysInMonth and gives null, so decodeText returns null. By contrast "20240229101500" passes the check and still reaches ParseExact, giving 29 February 2024 at 10:15:00.

The year needs a little care. toDate counts years from BASE_YEAR, so a four-digit year has 2000 subtracted first, while a two-digit year goes in as it is. A text beginning with "0000" then asks for year 0, and DateTime.DaysInMonth throws for that. toDate therefore has to reject any year below 1 before it looks at the days. The recurrent date format calls toDate with a byte for the year, which is never negative, so its results do not move.

For reading seconds, I compare the number with the first and last whole second a DateTime can represent, counted from SERIAL_ORIGIN. Those limits are worth computing from ticks in integer arithmetic. Taking TotalSeconds of the distance to DateTime.MaxValue gives a double that rounds up to 253402300800, one second too many, and that very value would slip through the comparison and still throw. Dividing ticks by TimeSpan.TicksPerSecond gives 253402300799, the correct last second.

So an eight-byte number of 253402300800 makes AddSeconds throw today and reads as null afterwards, while 253402300799 gives 31 December 9999 at 23:59:59 both before and after. The two markers for no date stay as they are: zero for every type, and all bits set for unsigned ones. The second marker is also the largest number an unsigned type holds, so the same calculation can serve both the marker and the limit used when writing.

For writing, the limits follow from IDeviceType.getSizeOf and LongFormat.isSigned, the same two calls the reading side already relies on. An unsigned type takes zero up to its maximum, and a signed one has a bit less at the top and a matching negative range. Eight-byte types are let through, since the seconds of any DateTime fit a long, and shifting by the full width would not give a usable limit anyway. Clamping to the nearest limit would be another option, but it would send a date nobody asked for. Null is honest, and it matches how years are treated elsewhere: the recurrent format checks isInByteYear before it writes a date.

With 1 January 1960 the count is -315619200 seconds. Passed to an unsigned four-byte type today, it would come back as 3979348096 if only the low bytes are kept, which is a day in February 2096. Under the new check it is below zero, so encodeBytes returns null. For a signed four-byte type the same number is above -2147483648, so it is written just as now. What callers do with a null array from here still has to be checked, though an absent value is probably already an ordinary case for them.

I leave one edge alone on purpose. A date of exactly 1 January 1970 at midnight is written as zero and reads back as no date, and the largest unsigned number behaves the same way. Both values do fit their field, so the bytes remain what they are today; refusing them would change stored output for a question of meaning rather than of range. The class comment does need new wording, because it should now say what happens to seconds out of range and to dates that do not fit.

Tests should pin down both sides of each limit. For text, that means an impossible day in the twelve- and the fourteen-digit form, an hour of 24, year 0000, a valid leap day, and a fourteen-character text containing a letter that must still throw. For seconds, it means the last representable second and the one after it in an eight-byte type, then a 1960 date written to an unsigned and to a signed four-byte type. The existing round trip of "240229131415" through DATETIME_TYPE and TIMESERIAL_TYPE should pass untouched, since that date is real and its seconds fit four bytes, signed or not.

@@ -9,11 +9,17 @@
 	/// date). In binary, by device type: DATETIME six bytes yy MM dd HH mm ss (year from 2000), DATE
 	/// three bytes yy MM dd, TIME three bytes HH mm ss (read on 01/01/1970, as DateUtility.toTime),
 	/// TIMESERIAL and the other sized types the seconds since 01/01/1970, a type without a size the
-	/// text ending with '\0'. Zero or invalid dates read as null.
+	/// text ending with '\0'. Zero or invalid dates read as null, as do seconds beyond the years of
+	/// a DateTime; text of the right length that is not all digits is an error. A date whose year or
+	/// number of seconds does not fit the binary type is written as null.
 	/// </summary>
 	public class DateFormat : BaseFormat<DateTime?>
 	{
 		private static readonly DateTime SERIAL_ORIGIN = new DateTime(1970, 1, 1);
+
+		// first and last whole seconds of a DateTime, in ticks as a double would round the last one up
+		private static readonly long FIRST_SERIAL = (DateTime.MinValue.Ticks - SERIAL_ORIGIN.Ticks) / TimeSpan.TicksPerSecond;
+		private static readonly long LAST_SERIAL = (DateTime.MaxValue.Ticks - SERIAL_ORIGIN.Ticks) / TimeSpan.TicksPerSecond;
 
 		private const int BASE_YEAR = 2000;
 
@@ -26,6 +32,11 @@
 			text = text.Trim();
 			string digits = text.Replace("-", "");
 			if (digits.Length == 0 || digits.Trim('0').Length == 0 || digits.Trim('9').Length == 0)
+			{
+				return null;
+			}
+			bool isComplete = text.Length == 12 || text.Length == 14;
+			if (isComplete && Array.TrueForAll(text.ToCharArray(), c => c >= '0' && c <= '9') && toDate(text) == null)
 			{
 				return null;
 			}
@@ -65,12 +76,7 @@
 			{
 				return decodeText(LongFormat.toText(bytes));
 			}
-			long seconds = LongFormat.toNumber(bytes, deviceType);
-			if (seconds == 0 || (!LongFormat.isSigned(deviceType) && seconds == (1L << (8 * IDeviceType.getSizeOf(deviceType))) - 1))
-			{
-				return null;
-			}
-			return SERIAL_ORIGIN.AddSeconds(seconds);
+			return fromSerial(LongFormat.toNumber(bytes, deviceType), deviceType);
 		}
 
 		public override byte[] encodeBytes(DateTime? value, Property property)
@@ -102,7 +108,12 @@
 			{
 				return LongFormat.toBytes(encodeValue(value));
 			}
-			return LongFormat.toBytes((long) (date - SERIAL_ORIGIN).TotalSeconds, deviceType);
+			long seconds = (long) (date - SERIAL_ORIGIN).TotalSeconds;
+			if (!isInSerialRange(seconds, deviceType))
+			{
+				return null;
+			}
+			return LongFormat.toBytes(seconds, deviceType);
 		}
 
 		internal static bool isInByteYear(DateTime date)
@@ -110,9 +121,54 @@
 			return date.Year >= BASE_YEAR && date.Year <= BASE_YEAR + 0xFF;
 		}
 
+		private static DateTime? fromSerial(long seconds, int deviceType)
+		{
+			if (seconds == 0 || (!LongFormat.isSigned(deviceType) && seconds == getMaxSerial(deviceType)))
+			{
+				return null;
+			}
+			if (seconds < FIRST_SERIAL || seconds > LAST_SERIAL)
+			{
+				return null;
+			}
+			return SERIAL_ORIGIN.AddSeconds(seconds);
+		}
+
+		private static bool isInSerialRange(long seconds, int deviceType)
+		{
+			if (IDeviceType.getSizeOf(deviceType) >= 8)
+			{
+				return true;
+			}
+			long max = getMaxSerial(deviceType);
+			long min = LongFormat.isSigned(deviceType) ? -max - 1 : 0;
+			return seconds >= min && seconds <= max;
+		}
+
+		// the largest number of a type of less than eight bytes
+		private static long getMaxSerial(int deviceType)
+		{
+			int bits = 8 * IDeviceType.getSizeOf(deviceType);
+			return (1L << (LongFormat.isSigned(deviceType) ? bits - 1 : bits)) - 1;
+		}
+
+		// digits as yyMMddHHmmss (year from 2000) or yyyyMMddHHmmss
+		private static DateTime? toDate(string digits)
+		{
+			int yearLength = digits.Length - 10;
+			int year = toInt(digits, 0, yearLength) - (yearLength == 4 ? BASE_YEAR : 0);
+			return toDate(year, toInt(digits, yearLength, 2), toInt(digits, yearLength + 2, 2),
+				toInt(digits, yearLength + 4, 2), toInt(digits, yearLength + 6, 2), toInt(digits, yearLength + 8, 2));
+		}
+
+		private static int toInt(string digits, int start, int length)
+		{
+			return int.Parse(digits.Substring(start, length), CultureInfo.InvariantCulture);
+		}
+
 		internal static DateTime? toDate(int year, int month, int day, int hour, int minute, int second)
 		{
-			if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(BASE_YEAR + year, month) || hour > 23 || minute > 59 || second > 59)
+			if (BASE_YEAR + year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(BASE_YEAR + year, month) || hour > 23 || minute > 59 || second > 59)
 			{
 				return null;
 			}
